The import path for survey points and the pile code and name helpers beside it are harder to follow than their rules. Import decides each cell's new value through a long run of separate key checks. The switchgear condition is repeated in three of them, and the starting pile code is spelled out in more than one place. Anyone changing what an import clears has to read the whole loop to be sure nothing is missed. Please simplify this logic so each rule is stated once and is easy to find. Saved values, generated codes and public signatures must stay exactly as they are.

The import loop is the part that most needs attention. For every cell it runs ten separate if statements, each comparing cell.Key with one or more PointMetaEnum names and then assigning cell.FormValue. The keys do not overlap, so at most one of those statements ever applies to a cell, but nothing in the shape of the code says so. A reader has to check that no later test overwrites what an earlier one set.

Two kinds of condition are mixed in that loop. Some depend on the cell, namely which key it has. Others depend only on the point: whether it is a House or Crossarm, and whether its switchgear fields survive. The point does not change while the loop runs, yet the House and Crossarm test sits inside a nested condition together with LOOP_NUMBER and PARENT, and !flag is repeated for SWITCHGEAR_TYPE, SWITCHGEAR_MODEL and SWITCHGEAR_STATE. The name flag also says nothing about what it protects.

Most of the assignments give a value that is known before the loop starts: the new point id, the new code, "0", an empty string, null, or the current time. That is a mapping from key to value, so I want to write it as one. I build a dictionary called resetValues up front, let the point-level conditions decide which entries go in, and leave the loop with a single lookup. What an import clears can then be read in one place.

The obvious alternative is a switch on cell.Key. It makes the exclusivity clear, but case labels need constants, and PointMetaEnum.ID.ToString() is not one. I would have to move to nameof, which matches ToString() only while no two enum members share a value. That is probably true, but a tidy-up should not rest on it. A switch would also keep the point-level conditions buried in its branches. The dictionary uses the same ToString() keys as the present comparisons.

The pile name cells are the exception. ROD_CODE, CABLE_CODE, ELECTRIC_CODE and SUBSTATION_NAME get their value from GenUsefulPileCode, which asks _pointBll for the survey's existing codes. Placing that result in resetValues would run the lookup on every import, even when no such cell is present. So these four keys go into a small static list, PileNameKeys, and the loop still calls GenUsefulPileCode only when it meets one of them, with the same arguments as today.

One detail of the dictionary matters: a null key. The present comparisons simply come out false when cell.Key is null, and the cell keeps its value. TryGetValue throws on a null key, so the loop has to check for null before the lookup. PileNameKeys.Contains(null) is just false, so such a cell passes through untouched, as it does now.

Null as a value needs equal care. MEDIA_PATH is set to null on import, and so are the switchgear model and state when they are not kept. An entry that holds null is therefore a real instruction, different from having no entry. The loop must decide on the result of TryGetValue and never on whether the returned string is null; otherwise an imported media path would quietly survive.

Take a Rod with SWITCHGEAR_STATE "1", SWITCHGEAR_TYPE "2" and DISTANCE "35". Today flag stays false, so the type becomes "0", the state becomes null, and the distance becomes "0" because a Rod is neither House nor Crossarm. Under the new lines state is "1", keepSwitchgear is false, and resetValues holds "0" for the type, null for the model and state, and "0" for DISTANCE. The cells end up with the same values.

Change that Rod's state to "3" and flag becomes true today, so "2" and "3" survive in the type and state cells. In the new form keepSwitchgear is true, no switchgear entries are put in, the lookup misses, and both cells stay as imported. For a House with DISTANCE "35", the present condition skips the reset; the new code leaves DISTANCE out of the dictionary, so "35" stays, while the House's switchgear cells are still cleared.

The state must still be read before the loop, since the loop may clear it. I also keep the search limited to Rod points through a conditional expression instead of searching the list for every type. This preserves what happens with odd input: for a non-Rod point the first thing to touch cellModelList is still the foreach, not FirstOrDefault.

The survey time is now taken once, just before the loop, rather than when its cell is reached. The format string is the same and has whole-second precision, so the stored text could only differ if the clock ticked over in between. If a list ever held two SUREY_TIME cells they would now agree. I consider that harmless, since the value only means the time of the import.

The literal "Z-1" is both the answer of GenUsefulPileCode when baseCode is empty and the base that the import passes in. These are the same idea, the code a survey starts from, so I give it one private constant, FirstPileCode. Its value does not change. An empty base still returns it without checking existing codes, and the import still goes on to GenNewPileCode, because it passes a non-empty base.

The neighbouring helpers have smaller versions of the same clutter. GetBasePileCode declares a null point, fills it in one of two branches, and then spells out a null check to get the Id. One named condition, a conditional expression and point?.Id say the same, and a missing point still sends null to GetCellModelByMainId. GetPointNameCode returns an assignment to a local that is about to vanish; returning maxNum + 1 gives the same number. The cable, electric and rod classes all feed the result of GetBasePileCode into GenUsefulPileCode, so neither signature nor result may move.

Tests should pin the import down cell by cell: a Rod with state "3", "4" and "1", a non-Rod with state "3" whose switchgear is still cleared, a House and a Crossarm that keep DISTANCE, and a MEDIA_PATH that ends up null. I would add a cell with an unrelated key and one with a null key, both of which must keep their FormValue. For GetBasePileCode, a null base, a Substation base, a Corner base and an ordinary Rod base cover both sides of the condition. These data classes reach their stores through singletons, so such tests probably need a local database or a stand-in behind them.

@@ -21,11 +21,26 @@
     public class PileBase
     {
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(PileBase));
+        /// <summary>
+        /// The pile code a survey starts from when there is no other base code.
+        /// </summary>
+        private const string FirstPileCode = "Z-1";
         protected readonly IPointBLL _pointBll = PointBLL.GetInstance();
         /// <summary>
         /// Types in this list count as one family for IsSamePointType.
         /// </summary>
         public List<string> ElecInheritTypeList = new List<string> { PointTypeConsts.Cable, PointTypeConsts.Electric, PointTypeConsts.Corner, PointTypeConsts.Substation };
+
+        /// <summary>
+        /// Cells with these keys hold a pile code or name that must be new in the survey.
+        /// </summary>
+        private static readonly List<string> PileNameKeys = new List<string>
+        {
+            PointMetaEnum.ROD_CODE.ToString(),
+            PointMetaEnum.CABLE_CODE.ToString(),
+            PointMetaEnum.ELECTRIC_CODE.ToString(),
+            PointMetaEnum.SUBSTATION_NAME.ToString()
+        };
 
         public PileBase()
         {
@@ -51,19 +66,12 @@
         /// <returns></returns>
         public string GetBasePileCode(PointInfo basePoint, string surveyId, int reformFlag)
         {
-            PointInfo point = null;
             // A Substation or Corner base is treated like a missing base point: the code comes
             // from the survey's highest-coded point for that reformFlag.
-            if (basePoint == null || basePoint.Type == PointTypeConsts.Substation || basePoint.Type == PointTypeConsts.Corner)//没有基准值
-            {
-                point = _pointBll.GetMaxCodePoint(surveyId, reformFlag);
-            }
-            else
-            {
-                point = basePoint;
-            }
+            bool noBase = basePoint == null || basePoint.Type == PointTypeConsts.Substation || basePoint.Type == PointTypeConsts.Corner;//没有基准值
+            PointInfo point = noBase ? _pointBll.GetMaxCodePoint(surveyId, reformFlag) : basePoint;
             // If no point was found, null is passed as the main id.
-            var cellList = _pointBll.GetCellModelByMainId(point == null ? null : point.Id);//注意此处编码是末端
+            var cellList = _pointBll.GetCellModelByMainId(point?.Id);//注意此处编码是末端
             return PointTypeConsts.GetPointCode(cellList);
         }
 
@@ -92,7 +100,7 @@
                     }
                 }
             }
-            return maxNum = maxNum + 1;
+            return maxNum + 1;
         }
 
         /// <summary>
@@ -105,9 +113,8 @@
         {
             if (string.IsNullOrEmpty(baseCode))
             {
-                // With no base code, the literal "Z-1" is returned without checking existing
-                // codes.
-                return "Z-1";
+                // With no base code, FirstPileCode is returned without checking existing codes.
+                return FirstPileCode;
             }
             List<CellModelInfoForPoint> cellList = _pointBll.GetAllPileCodeAndNameListBySurveyId(surveyId, reformFlag);
             // A null lookup result becomes an empty list, so GenNewPileCode always receives a
@@ -156,69 +163,52 @@
             // The new Id is set before the loop because each cell's MainId and its ID value copy
             // it.
             point.Id = System.Guid.NewGuid().ToString("N");
-            // flag keeps the switchgear fields only for a Rod whose imported SWITCHGEAR_STATE is
-            // "3" or "4". It is read before the loop, which may null that state. For every other
-            // point the switchgear type becomes "0" and the model and state become null.
-            bool flag = false;
-            if (point.Type == PointTypeConsts.Rod)
-            {
-                PointMetaEnum stateEnum = PointMetaEnum.SWITCHGEAR_STATE;
-                string state = cellModelList.FirstOrDefault(x => x.Key == stateEnum.ToString())?.FormValue;
-                if (state == "3" || state == "4")
-                {
-                    flag = true;
-                }
+            // The switchgear fields are kept only for a Rod whose imported SWITCHGEAR_STATE is
+            // "3" or "4". The state is read before the loop, which may null it.
+            string state = point.Type == PointTypeConsts.Rod
+                ? cellModelList.FirstOrDefault(x => x.Key == PointMetaEnum.SWITCHGEAR_STATE.ToString())?.FormValue
+                : null;
+            bool keepSwitchgear = state == "3" || state == "4";
+
+            // The value each cell gets on import, by key. A null here clears the cell, while a
+            // key that is missing here keeps its imported value, except for PileNameKeys.
+            var resetValues = new Dictionary<string, string>
+            {
+                [PointMetaEnum.ID.ToString()] = point.Id,
+                [PointMetaEnum.CODE.ToString()] = point.Code.ToString(),
+                [PointMetaEnum.LOOP_NUMBER.ToString()] = "0",
+                [PointMetaEnum.PARENT.ToString()] = "0",
+                // The survey time becomes the device's local time at import.
+                [PointMetaEnum.SUREY_TIME.ToString()] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                [PointMetaEnum.REMARKS.ToString()] = string.Empty,
+                [PointMetaEnum.MEDIA_PATH.ToString()] = null
+            };
+            // House and Crossarm points keep their DISTANCE.
+            if (point.Type != PointTypeConsts.House && point.Type != PointTypeConsts.Crossarm)
+            {
+                resetValues[PointMetaEnum.DISTANCE.ToString()] = "0";
+            }
+            if (!keepSwitchgear)
+            {
+                resetValues[PointMetaEnum.SWITCHGEAR_TYPE.ToString()] = "0";
+                resetValues[PointMetaEnum.SWITCHGEAR_MODEL.ToString()] = null;
+                resetValues[PointMetaEnum.SWITCHGEAR_STATE.ToString()] = null;
             }
 
             foreach (var cell in cellModelList)
             {
                 cell.Id = System.Guid.NewGuid().ToString("N");
                 cell.MainId = point.Id;
-                if (cell.Key == PointMetaEnum.ID.ToString())
+                string resetValue;
+                if (cell.Key != null && resetValues.TryGetValue(cell.Key, out resetValue))
                 {
-                    cell.FormValue = point.Id;
+                    cell.FormValue = resetValue;
                 }
-                if (cell.Key == PointMetaEnum.CODE.ToString())
+                else if (PileNameKeys.Contains(cell.Key))
                 {
-                    cell.FormValue = point.Code.ToString();
-                }
-                // LOOP_NUMBER and PARENT are always reset to "0". DISTANCE is reset too, except on
-                // House and Crossarm points, where it is kept.
-                if (cell.Key == PointMetaEnum.LOOP_NUMBER.ToString() || (cell.Key == PointMetaEnum.PARENT.ToString() || (cell.Key == PointMetaEnum.DISTANCE.ToString() && point.Type != PointTypeConsts.House && point.Type != PointTypeConsts.Crossarm)))
-                {
-                    cell.FormValue = "0";
-                }
-                if (cell.Key == PointMetaEnum.ROD_CODE.ToString() || cell.Key == PointMetaEnum.CABLE_CODE.ToString() || cell.Key == PointMetaEnum.ELECTRIC_CODE.ToString() || cell.Key == PointMetaEnum.SUBSTATION_NAME.ToString())
-                {
-                    // Each rod, cable or electric code cell and each substation name cell gets a
-                    // new pile code, generated from base "Z-1" against the codes already stored
-                    // for the survey.
-                    cell.FormValue = GenUsefulPileCode(point.SurveyId, "Z-1", point.ReformFlag);
-                }
-                if (cell.Key == PointMetaEnum.SUREY_TIME.ToString())
-                {
-                    // The survey time becomes the device's local time at import.
-                    cell.FormValue = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                if (cell.Key == PointMetaEnum.REMARKS.ToString())
-                {
-                    cell.FormValue = string.Empty;
-                }
-                if (cell.Key == PointMetaEnum.MEDIA_PATH.ToString())
-                {
-                    cell.FormValue = null;
-                }
-                if (cell.Key == PointMetaEnum.SWITCHGEAR_TYPE.ToString() && !flag)
-                {
-                    cell.FormValue = "0";
-                }
-                if (cell.Key == PointMetaEnum.SWITCHGEAR_MODEL.ToString() && !flag)
-                {
-                    cell.FormValue = null;
-                }
-                if (cell.Key == PointMetaEnum.SWITCHGEAR_STATE.ToString() && !flag)
-                {
-                    cell.FormValue = null;
+                    // The new pile code is generated from FirstPileCode against the codes already
+                    // stored for the survey.
+                    cell.FormValue = GenUsefulPileCode(point.SurveyId, FirstPileCode, point.ReformFlag);
                 }
             }
             SaveSinglePointInfo(point, cellModelList);
